Taking in a running trade costs more than it needs to, and this happens once for every trade on the feed. Price, change and volume always go through the general text conversions, even when the field is just a few digits. Each trade also holds on to its own copies of the stock, broker, type, board and buy/sell codes, although the same few codes repeat all day.

Make filling and holding a trade cheaper on a busy feed. Every getter must still return the same text and numbers as today, including for fields that are not plain digits.

A running trade object is made for each trade the market prints, so whatever it costs to fill one is paid at feed rate. Two costs stand out here: the conversion of the three numeric fields, and the strings that stay alive for as long as the trade does.

On the numeric side, price goes through StringUtil.ToDouble, change through StringUtil.ToInt and volume through StringUtil.ToLong, whatever the text looks like. Those helpers probably wrap the framework's parsing, which consults culture data and allows for spaces, signs, separators and exponents. A volume such as "12500" needs none of that; five digit steps settle it.

On the string side, the setters for stock, buyerType, buyer, seller, sellerType, board and buySell store whatever reference they are handed. The fields come out of arrData, which is probably produced by splitting a message line, so a thousand trades in one stock bring a thousand separate strings with the same text. At about 32 bytes for a short string in a 64-bit process, seven of them come to a little over 200 bytes per trade. The running trade window also writes most of these values into grid cells, so they live long enough to be promoted by the collector instead of dying young.

I want to be exact about what sharing buys. The strings already exist by the time a setter sees them, so it saves no allocation. What it does is let the fresh copy die at once while the trade keeps one that is already there. The price is a short hash and one comparison per code, which I accept because the codes are a handful of characters.

For the sharing I use a fixed table of 4096 slots. A code picks its slot from a hash of its characters; if the slot holds equal text, that instance is returned, otherwise the new one takes the slot. With the hash I have in mind "AB" gives 65 * 31 + 66, which is slot 2081. Today two trades with separate "AB" strings for the buyer keep both. Afterwards the second keeps the first one's instance, as long as nothing else has taken slot 2081 in between.

Collisions are harmless, but they need to be right. "Aa" and "BB" both hash to 2112, so they evict each other. Because the text is compared before anything is returned, the worst outcome is that a trade keeps its own copy, as it does now. The comparison is ordinal, so codes that differ only in case are never merged.

string.Intern is the obvious alternative, and I pass on it because whatever goes in generally stays until the process ends, so odd text on the feed would pile up. A Dictionary would need a lock, or an assumption about which thread fills trades, plus a size limit of its own. The slot table is bounded by construction, and it needs no lock: a slot is read once into a local, a reference write is atomic and strings are immutable. Two threads racing on a slot can only lose some sharing.

Only short codes belong in the table. Anything over 12 characters passes through untouched, as do null and empty strings, so a setter given null still stores null. Time and trade number stay out altogether, since a trade number hardly repeats and would only push useful codes out of their slots.

Sharing belongs in the setters, not in the code that reads arrData, because then it holds however a trade is filled. The one thing a caller could observe is that a getter may return an equal string that is not the very instance passed in. Nothing sensible depends on that for a stock or broker code, but the comment on SetBuySell says the value is stored unchanged, so it should speak of the text.

For the numbers I read a plain run of ASCII digits directly and hand everything else to the same StringUtil call as today. The digit limits keep the direct path exact: 15 digits for price, all of which a double represents exactly; 9 for change, which always fits an int; and 18 for volume, which always fits a long. Change also accepts a leading minus, since a falling price is ordinary. Price does not, which avoids any question about the sign of a zero.

With a price of "4150", ToDouble gives 4150 now and the digit loop gives 4150 afterwards. With "4150.5" the loop stops at the point and ToDouble decides, exactly as now. A change of "-25" gives -25 either way. A lone "-", an empty field, " 25", "+25", "1,250" and a ten-digit change all fall back, so whatever StringUtil does with them, be it a default or an exception, still happens at the same moment. This rests on StringUtil reading plain digits as their ordinary value, which I take as given but would confirm.

I considered keeping the raw text and converting only when a getter asks, since the running trade window filters on stock, buyer and seller before it shows anything. But that would move any conversion failure from the time the trade is filled to some later read, make the getters write to the object, and keep three more strings alive per trade. An unfiltered window would gain nothing from it either.

The comments beside the numeric fields need care too. The one on volume says it is read with ToLong, which becomes only the fallback. The point that matters, that volume is a whole number, still holds. The remark that chgSymbol is never assigned there stays true and should stay put. One thing still has to be checked: if the header handling keeps a reference to arrData, the original strings stay reachable and the memory gain shrinks, though the results remain correct.

A test should fill trades from arrays built with separate string instances and check that every getter returns the expected text, and that two trades filled one after the other share the same instance for a repeated buyer code. It should set "Aa" and then "BB" and see each come back as itself, and pass null through a setter. For the numbers, it should compare the result with the direct StringUtil call for plain digits, a negative change, a decimal price and values one digit past each limit. Any timing claim needs a measurement on real feed volume, which I would take before tuning the slot count.

@@ -37,6 +37,119 @@
 
 		private string buySell;
 
+		/// <summary>
+		/// Number of slots in the code pool. Must be a power of two, as the slot is taken with a mask.
+		/// </summary>
+		private const int CODE_POOL_SIZE = 4096;
+
+		/// <summary>
+		/// Longer texts are not codes that repeat, so they are kept out of the pool.
+		/// </summary>
+		private const int MAX_CODE_LENGTH = 12;
+
+		/// <summary>
+		/// Any whole number of up to 15 digits is held exactly by a double.
+		/// </summary>
+		private const int MAX_DOUBLE_DIGITS = 15;
+
+		/// <summary>
+		/// Any number of up to 9 digits fits an int.
+		/// </summary>
+		private const int MAX_INT_DIGITS = 9;
+
+		/// <summary>
+		/// Any number of up to 18 digits fits a long.
+		/// </summary>
+		private const int MAX_LONG_DIGITS = 18;
+
+		/// <summary>
+		/// Recently seen codes, one per slot. Used without a lock: a lost write only costs sharing.
+		/// </summary>
+		private static readonly string[] codePool = new string[CODE_POOL_SIZE];
+
+		/// <summary>
+		/// Returns a string with the same text, shared with earlier trades where possible, so that
+		/// each trade does not keep its own copy of the same few codes.
+		/// </summary>
+		private static string ShareCode(string code)
+		{
+			if (code == null || code.Length == 0 || code.Length > MAX_CODE_LENGTH)
+			{
+				return code;
+			}
+			int hash = 0;
+			unchecked
+			{
+				for (int i = 0; i < code.Length; i++)
+				{
+					hash = hash * 31 + code[i];
+				}
+			}
+			int slot = hash & (CODE_POOL_SIZE - 1);
+			// Read the slot once, as another thread may replace it at any time.
+			string shared = codePool[slot];
+			if (shared == code)
+			{
+				return shared;
+			}
+			codePool[slot] = code;
+			return code;
+		}
+
+		/// <summary>
+		/// Reads the text from start to its end as plain digits. Returns false for anything else,
+		/// which is then left to StringUtil.
+		/// </summary>
+		private static bool TryReadDigits(string text, int start, int maxDigits, out long value)
+		{
+			value = 0L;
+			if (text == null || text.Length <= start || text.Length - start > maxDigits)
+			{
+				return false;
+			}
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return false;
+				}
+				value = value * 10 + digit;
+			}
+			return true;
+		}
+
+		private static double ReadDouble(string text)
+		{
+			long value;
+			if (TryReadDigits(text, 0, MAX_DOUBLE_DIGITS, out value))
+			{
+				return value;
+			}
+			return StringUtil.ToDouble(text);
+		}
+
+		private static int ReadInt(string text)
+		{
+			bool negative = text != null && text.Length > 0 && text[0] == '-';
+			long value;
+			if (TryReadDigits(text, negative ? 1 : 0, MAX_INT_DIGITS, out value))
+			{
+				return (int)(negative ? -value : value);
+			}
+			return StringUtil.ToInt(text);
+		}
+
+		private static long ReadLong(string text)
+		{
+			long value;
+			if (TryReadDigits(text, 0, MAX_LONG_DIGITS, out value))
+			{
+				return value;
+			}
+			return StringUtil.ToLong(text);
+		}
+
 		public string GetTime()
 		{
 			return time;
@@ -64,7 +177,7 @@
 
 		public void SetStock(string stock)
 		{
-			this.stock = stock;
+			this.stock = ShareCode(stock);
 		}
 
 		public double GetPrice()
@@ -114,7 +227,7 @@
 
 		public void SetBuyerType(string buyerType)
 		{
-			this.buyerType = buyerType;
+			this.buyerType = ShareCode(buyerType);
 		}
 
 		public string GetBuyer()
@@ -124,7 +237,7 @@
 
 		public void SetBuyer(string buyer)
 		{
-			this.buyer = buyer;
+			this.buyer = ShareCode(buyer);
 		}
 
 		public string GetSeller()
@@ -134,7 +247,7 @@
 
 		public void SetSeller(string seller)
 		{
-			this.seller = seller;
+			this.seller = ShareCode(seller);
 		}
 
 		public string GetSellerType()
@@ -144,7 +257,7 @@
 
 		public void SetSellerType(string sellerType)
 		{
-			this.sellerType = sellerType;
+			this.sellerType = ShareCode(sellerType);
 		}
 
 		public string GetBoard()
@@ -154,7 +267,7 @@
 
 		public void SetBoard(string board)
 		{
-			this.board = board;
+			this.board = ShareCode(board);
 		}
 
 		public string GetBuySell()
@@ -163,11 +276,11 @@
 		}
 
 		/// <summary>
-		/// Stores the value unchanged, with no check against any set of allowed buy/sell markers.
+		/// Keeps the text unchanged, with no check against any set of allowed buy/sell markers.
 		/// </summary>
 		public void SetBuySell(string bs)
 		{
-			buySell = bs;
+			buySell = ShareCode(bs);
 		}
 
 		/// <summary>
@@ -179,12 +292,13 @@
 			SetTime(arrData[3]);
 			SetTradeNo(arrData[4]);
 			SetStock(arrData[5]);
-			SetPrice(StringUtil.ToDouble(arrData[6]));
+			// Plain digits are read directly; any other text still goes through StringUtil.
+			SetPrice(ReadDouble(arrData[6]));
 			// Only chg is parsed. chgSymbol is never assigned here, so it keeps its default of 0.
-			SetChg(StringUtil.ToInt(arrData[7]));
-			// Volume is read with ToLong, so it is kept as a whole number, unlike the double
+			SetChg(ReadInt(arrData[7]));
+			// Volume is read as a long, so it is kept as a whole number, unlike the double
 			// volume in the non-regular order list.
-			SetVol(StringUtil.ToLong(arrData[8]));
+			SetVol(ReadLong(arrData[8]));
 			// The fields run buyerType, buyer, seller, sellerType, with the two type fields
 			// bracketing the pair, so keep the indices in that order when editing.
 			SetBuyerType(arrData[9]);
